The giant feature is only tested with the reels left to run down by themselves. A player can also press spin again to stop them at once, and no test covers what the giant does then. We want the giant's test to cover both ways of playing the same draw. The reels should rest on the drawn face first, the cells should turn wild afterwards, nothing should be paid before that, and the wild face's win should be paid once. The next press must then count as a new spin, so a stop left over from the last round gets noticed.

The giant's test takes one route through the round. Once the win is read from m_totalWin, it waits up to 300 frames for GetIsSpinFinish, checks that the reels show the face in before, and waits up to another 300 for the face in after. Nobody touches the spin button in that time. The early stop has a test of its own, which steps one frame, taps m_spin a second time and then watches the reels, but there the face holds a single scatter and the point is the voice that plays. The two behaviours never meet.

They are worth combining because the giant starts from the moment the reels come to rest, and an early stop changes how that moment is reached. If the stop skipped the feature, landed straight on the wild face, or let the payout start before the cells change, the present checks would all still hold. That is a gap in the tests. I don't know of any fault in the game here.

I make the giant's test a theory with one boolean, stopEarly, run once with false and once with true. The alternative is a second test for the stopped round, but it would repeat the seed, both faces, the two-cell count and the payout checks, and the copies could drift apart. With one body, both ways of playing face exactly the same expectations, which is what I want to say: stopping changes the timing and nothing else. Every check in the present test stays and applies to both cases.

The press itself goes into a small helper, PressStop, which steps one frame, taps the spin button and asserts that the tap is taken. The stop test does exactly this today, so it calls the helper too and keeps its order: frame, then tap, then the watching of the clips. The helper only makes sense once the result is in game data, and its summary says so. I leave the waiting out of it, because the stop test collects playing clips inside its wait and the giant's test has no use for them.

The frame limit is what makes the second case meaningful. A 300-frame limit would also pass if the second tap did nothing. The stop test's comment says that reels left alone take more than 60 frames, so with stopEarly true I allow 40, and with false the limit remains 300. Suppose the reels needed 70 frames because the press was ignored: a limit of 300 accepts that, while the 40 of the stopped case fails.

I also sharpen the check that nothing is paid while the cells change. Today only the win label is compared, with Money(0). The credit is the other place where money could show up early, so I compare it with Money(10000 - 20) at the same point. Under English formatting that reads 9,980. A payout that reached the credit before the win label would get past the present line and fail the new one.

Finally, the test ends today when the win is shown and the spin button is enabled. An enabled button does not prove that the next press is a bet, since a remembered stop could still swallow it. So I tap once more, step a frame and expect Money(10000 - 40 + win). Taking a win of 50 as an example, the credit stands at 10,030 after the round and must read 10,010 after the next press. If that press were taken as a stop, it would stay at 10,030 and the test would fail.

What remains to be checked is how the game behaves when the stopped case is run, because the reel and feature code decides that. If the stopped case fails while the other passes, the fault probably lies in how the stop hands over to the giant, and the limits should not be raised to hide it. No game code needs to change for this, and the scene the tests build is enough as it is, since both the spin button and the giant are already used by these tests.

@@ -248,6 +248,17 @@
 	bool SpinEnabled() { return m_spin.GetComponent<UIButton>().isEnabled; }
 
 	/// <summary>
+	/// Presses the spin button a second time while the reels turn, which stops them at once. Call it
+	/// only when the spin's result is in the game data; the frame stepped first lets the game see
+	/// that result before the press.
+	/// </summary>
+	void PressStop()
+	{
+		Host.Frame();
+		Assert.True(UIStandIn.Tap(m_spin));
+	}
+
+	/// <summary>
 	/// Formats with group separators in the current culture, e.g. 10000 as "10,000" under English.
 	/// </summary>
 	static string Money(int money) { return money.ToString("N0"); }
@@ -305,9 +316,8 @@
 		Assert.Single(face, "Symbol_10");
 		// Three cells per reel, so an index below 9 puts the scatter on reels 0 to 2.
 		Assert.True(System.Array.IndexOf(face, "Symbol_10") < 9);
-		Host.Frame();
 		// Left alone the reels stop one by one over more than 60 frames; stopped, in a few wraps.
-		Assert.True(UIStandIn.Tap(m_spin));
+		PressStop();
 		// Collects every clip that is playing on any frame while the reels stop, so a voice that
 		// starts and ends in between is still caught.
 		List<AudioClip> played = new List<AudioClip>();
@@ -357,8 +367,14 @@
 		Assert.Equal(Money(10000 - 40 + mainWin + freeWin), m_credit.text);
 	}
 
-	[Fact]
-	public void TheGiantTurnsCellsWildAfterTheReelsStopAndTheWildFaceIsPaid()
+	/// <summary>
+	/// Plays the same draw twice: with stopEarly false the reels run down by themselves, with true
+	/// the player stops them. Only the timing may differ, so both cases share every check.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheGiantTurnsCellsWildAfterTheReelsStopAndTheWildFaceIsPaid(bool stopEarly)
 	{
 		Open();
 		// Seed 28 draws a face that the giant then changes.
@@ -373,13 +389,23 @@
 		Assert.Equal(2, before.Zip(after, (b, a) => b != a && a == "Symbol_10").Count(d => d));
 		int win = Aladdin_GameData.m_totalWin;
 
-		Assert.True(Host.RunUntil(() => m_res.SpinReelCtrl.GetIsSpinFinish(), 300));
+		if (stopEarly) PressStop();
+		// 40 frames are too few for reels left alone, so the stopped case fails if the press is
+		// ignored.
+		Assert.True(Host.RunUntil(() => m_res.SpinReelCtrl.GetIsSpinFinish(), stopEarly ? 40 : 300));
 		// The reels first stop on the face as drawn, before the feature changes it.
 		Assert.Equal(before, Shown(m_res.SpinReelCtrl));
 		Assert.True(Host.RunUntil(() => Shown(m_res.SpinReelCtrl).SequenceEqual(after), 300));
 		// Nothing is paid while the cells change; the win label still shows 0.
 		Assert.Equal(Money(0), m_win.text);
+		// The credit has only lost the bet so far.
+		Assert.Equal(Money(10000 - 20), m_credit.text);
 		Assert.True(Host.RunUntil(() => m_credit.text == Money(10000 - 20 + win) && SpinEnabled(), 900));
 		Assert.Equal(Money(win), m_win.text);
+
+		// No stop is left over from this round: the next press is a new spin and takes its bet.
+		Assert.True(UIStandIn.Tap(m_spin));
+		Host.Frame();
+		Assert.Equal(Money(10000 - 40 + win), m_credit.text);
 	}
 }
